A surveyed talk object does not follow two of its own inspector settings. The header on the talk point says that when no point is set, the player does not move and the talk runs directly, yet the player still walks to the object itself. A talk with Once turned off is also destroyed on load if a flag with its name is already true, so a repeatable talk can disappear for good. Make an unset talk point mean no walking, and let recorded flags remove only Once talks. Set talk points and Once talks must behave as they do today.

Both faults come from Start. It replaces a null talkPosition with the object's own transform, and it destroys the object whenever the table holds true under GlobalSetName. The first erases the difference between "no point set" and "walk to me". The second never asks whether this talk is a Once talk at all. In each case the designer picks a setting and the object quietly acts on a different one.

The walking side is easy to trace. The Player overload of OnSurvey already asks the right question: is talkPosition non-null, and is goToTalkPosition on. The header above talkPosition promises that an unset point means no movement and a direct start. But after Start the null half of that test can no longer be false for an unset point, so goToTalkPosition alone decides. The comment above the condition even admits that the player ends up walking to this object's own x.

Take an object at x = 5 with goToTalkPosition on and no talk point, and a player standing at x = 3. At present Start turns the null into the object's transform, the condition is true, the player loses control and is sent to x = 5 before the talk begins. If talkPosition stays null, the condition is false and the talk starts with the player still at x = 3. With a talk point set at x = 4, both the present code and the new code send the player there first.

The cure is to stop filling the field in Start and leave the condition exactly as it is. I could instead keep the fill and compare talkPosition with transform in OnSurvey, but that would break a legitimate choice: someone may assign the object's own transform on purpose so that the player walks right up to it. Leaving null as null keeps those two cases apart without another flag. It also removes an oddity where a survey arriving before Start would skip the walk and one arriving later would not.

The Once side is a mismatch between writing and reading. Both places that start a story write the flag only inside an if on Once, so a repeatable talk never records anything itself. Start reads the flag without that test. A true value can still be there for a repeatable talk, for example when another Once talk uses a nameGameObject of the same name, or when a talk is switched from Once to repeatable after the flag is recorded and the table is probably kept between sessions.

Concretely, with Once false, a nameGameObject called "Radio" and the table holding true for "Radio", the present condition finds the key, reads true and destroys the object. With Once included in the test the result is false and the talk stays available. With Once true and the same table the answer is still true, so the object is destroyed on load as before. A missing key or a stored false leaves the object in place in either mode, and the key lookup still comes before the read, so a missing name does not throw.

I want the rule about Once to live in one spot, because its being spread over three places is how the read drifted from the write. So finishOnceTalk records the flag and destroys the object, isOnceTalkFinished answers whether that has already happened, and they sit next to each other. Both story starts call the first one at the point where they do this work now, after the story has been handed to aAVGSystem, so the order of starting, recording and destroying is unchanged. The key and the stored value are also the same, so flags that already exist keep their meaning for Once talks.

There is a visible consequence for scenes. Any object that leaves its talk point empty and has come to depend on the player walking up to it now starts talking straight away. That is what the header promises, and assigning the object's own transform brings the walk back, so I note this beside the field. The direct start does not take away control the way the walking branch does; since it is already the route when goToTalkPosition is off, the story system probably takes care of the player from there, but that is worth checking in play.

StoryScene adds this component from code to a photo and a radio object. No public field or method changes its name or type, so that code keeps compiling, and Unity runs Start after AddComponent returns, so values assigned straight afterwards are still the ones Start sees. What remains to be checked is whether those two talks set a talk point, since without one their players now stay where they are.

A play mode test should pin the combinations down. An unset point with goToTalkPosition on must start the talk at once and leave talkPosition null after Start; a set point, including the object's own transform, must still cause the walk. For the flag, a true entry must remove a Once talk on load and spare a repeatable one, and finishing a Once talk through either overload must record true under its name, while a repeatable talk must record nothing and survive.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialogue from the Talk asset when surveyed, through the shared big AVGSystem with this
- * object as the caller. The PlayerControl overload starts at once, while the Player overload may
- * first walk the player to talkPosition and start on arrival. A Once talk records its name as true
- * in DataCenter's global bool table and destroys itself. On later loads, Start destroys it at once
- * when that flag is already set.
+ * object as the caller. The PlayerControl overload starts at once, while the Player overload first
+ * walks the player to talkPosition when one is set and goToTalkPosition is on, and starts on
+ * arrival. A Once talk records its name as true in DataCenter's global bool table and destroys
+ * itself. On later loads, Start destroys a Once talk at once when that flag is already set, and
+ * leaves a repeatable talk alone whatever the flag says.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     /// Start overwrites this with nameGameObject's name.
     /// </summary>
     string GlobalSetName = "TalkOnce-1";
+    /// <summary>
+    /// True: the talk runs a single time and is gone on later loads.
+    /// False: the talk can be repeated, and a recorded flag of the same name is ignored.
+    /// </summary>
     public bool Once = true;
     public GameObject nameGameObject;
     public TextAsset Talk;
@@ -21,6 +26,10 @@
 
     [HeaderAttribute("走到指定點說話嗎?")]
     public bool goToTalkPosition = true;
+    /// <summary>
+    /// Stays null when unset, and then the player does not walk.
+    /// Assign this object's own transform to have the player walk up to it.
+    /// </summary>
     [HeaderAttribute("自動移動到的說話的點，未設定則不移動直接執行")]
     public Transform talkPosition;
 
@@ -30,15 +39,12 @@
 
         aAVGSystem.StartStoryWithPlayer(playerControl, Talk);
 
-        if (Once) {
-            DataCenter.GlobalDataBoolTable[GlobalSetName] = true;
-            Destroy(gameObject);
-        }
+        finishOnceTalk();
     }
 
     public void OnSurvey(Player player) {
-        // Start fills a null talkPosition with this transform. After Start, this branch therefore
-        // runs whenever goToTalkPosition is true, and the player walks to this object's own x.
+        // Walk only to a talk point that was really set. Without one, the talk starts from where
+        // the player stands, so talkPosition must not be given a default value anywhere.
         if (talkPosition != null && goToTalkPosition) {
             player.controllable = false;
             if (GameSystem.active.pauseMenu)
@@ -63,10 +69,28 @@
 
         aAVGSystem.StartStoryWithPlayers(Talk);
 
-        if (Once) {
-            DataCenter.GlobalDataBoolTable[GlobalSetName] = true;
-            Destroy(gameObject);
+        finishOnceTalk();
+    }
+
+    /// <summary>
+    /// Records a Once talk as done and destroys it. A repeatable talk is left as it is.
+    /// </summary>
+    private void finishOnceTalk() {
+        if (!Once) {
+            return;
         }
+
+        DataCenter.GlobalDataBoolTable[GlobalSetName] = true;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Whether this is a Once talk that finishOnceTalk has already recorded.
+    /// </summary>
+    private bool isOnceTalkFinished() {
+        return Once
+            && DataCenter.GlobalDataBoolTable.ContainsKey(GlobalSetName)
+            && DataCenter.GlobalDataBoolTable[GlobalSetName];
     }
 
     private void OnDestroy() {
@@ -84,13 +108,8 @@
 
         GlobalSetName = nameGameObject.name;
 
-        if(DataCenter.GlobalDataBoolTable.ContainsKey(GlobalSetName) && DataCenter.GlobalDataBoolTable[GlobalSetName]) {
+        if(isOnceTalkFinished()) {
             Destroy(gameObject);
-            return;
-        }
-
-        if(talkPosition == null) {
-            talkPosition = transform;
         }
     }
 }
